When a probe piece is dropped on a slot that is already full, the slot always refuses it and the piece jumps back to its home position. To swap one probe for another, the user must first drag the old piece out and only then drop the new one. For some exercises it would be more natural if dropping onto an occupied slot pushed the old piece home and took its place. The form's CAN_H, CAN_L or negative value must stay correct through the swap. This should be a per-slot option that is off by default, so existing slots keep working exactly as they do now.

Today `Judgment` first ignores a piece dropped onto its own object. It then checks `contents.Count >= limitCount`. If that holds, it moves the incoming piece back to `drager.original`, sets its `droperCan` to null and returns. Only when there is room does it snap the piece onto the slot, put it last among its siblings, add it to `contents` and write the code for this slot's `dorperType` onto the form. For a normal slot with `limitCount` 1, that means any second piece is always rejected. A swap then takes two gestures: a pick-up, which makes the drager call `ResetState` and remove itself from `contents`, and then a fresh drop.

What I want is a serialized bool on the slot, off by default, that turns the full-slot branch into a replacement. When it is on, the piece that has been in `contents` longest goes home, its code is undone, and the incoming piece is placed exactly as it would be on an empty slot. Keeping the default false means no existing scene changes behaviour. The untouched branch is still the plain bounce with an early return.

I considered a few ways to undo the evicted piece's code. I could write -1 into the form field directly. That would break the negative slot, where two black pieces encode as 3 and losing one must step back to 2, not to -1. `ResetState` already holds exactly that rule: CAN_H and CAN_L go to -1, and negative goes from 3 to 2 or otherwise to -1. It is also what the drager calls on a manual pick-up. Calling `ResetState` once per evicted piece therefore gives the same form state as if the user had dragged that piece out by hand. That is the property I care about. The price is an extra `Jugement` call before the new piece's own `Jugement`, and that is harmless because the form simply re-evaluates.

The bounce and the eviction both do the same two things: set the position to `original` and clear `droperCan`. I pull those into a small private helper and use it in both places. That way the rejected piece and the evicted piece end up in the same state. Clearing `droperCan` on the evicted piece matters, because the drager code uses `droperCan` on the next pick-up to call `ResetState` and remove itself from `contents`. A stale reference would undo this slot's code a second time.

For choosing the victim, I take `contents[0]`, since `Add` appends and the front of the list is the oldest placement. I remove it with `RemoveAt(0)` before calling `ResetState`, so the list and the form agree when `Jugement` runs. I loop while `contents.Count >= limitCount` instead of evicting just once. If `limitCount` is lowered in the inspector at runtime below the current count, a single eviction would still leave the slot over its cap after the add. The loop stops as soon as there is room. It cannot spin forever, because the count shrinks by one each pass and the condition fails at 0 whenever `limitCount` is at least 1. For `limitCount` below 1 no slot can ever hold anything, so with the option on I fall back to the bounce rather than evicting into an empty list.

Here is a worked example. A CAN_H slot has `limitCount` 1 and holds ch1Red, so the form's `CAN_H` is 0, and the user drops ch2Red on it. Under the present lines, ch2Red returns to its `original` with `droperCan` null and `CAN_H` stays 0. Under the new lines with the option off, the result is identical. With it on, ch1Red goes to its `original` with `droperCan` null. `ResetState` sets `CAN_H` to -1 and runs `Jugement`. Then ch2Red snaps to the slot, joins `contents`, `CAN_H` becomes 1 and `Jugement` runs again.

A second example uses the negative slot with `limitCount` 2, holding ch1Black then ch2Black, so `negative` is 3, and ch1Red arrives with the option on. The oldest entry, ch1Black, is evicted and `ResetState` turns 3 into 2. Then ch1Red sets `negative` to 0. ch2Black stays in the slot, but the single field only records the last write. That is exactly what happens today if the user drags ch1Black out and then drops ch1Red, so the option introduces no new inconsistency.

The pen slots set no code in `Judgment`, and `ResetState` leaves the fields alone for them but still calls `Jugement`. An eviction there therefore just moves pieces and triggers one extra evaluation, which is fine. The slot's EventTrigger is probably switched off elsewhere when it fills, since the drager turns it back on through `SetDragActive(true)` after a pick-up. After a swap the slot is still occupied, so I leave that state untouched.

Comments need mending in three places. The header says the list is capped by `limitCount`, which remains true, but it should mention the swap option. The comment over the full-slot branch currently promises that the new piece always goes home, and that becomes false when the option is on. The `ResetState` summary names no trigger, so I note that a pick-up and an eviction both run it.

A test should pin down several things. With the flag off, a full slot still bounces the newcomer and leaves the form field unchanged. With it on, the evicted piece sits at its `original` with a null `droperCan`, `contents` holds only the newcomer, and the field carries the newcomer's code. On the negative slot, the 3-to-2 step must happen before the new code is written. Finally, `limitCount` 0 must still reject the piece even with the flag set.

@@ -4,7 +4,8 @@
  * IDragerDetectCAN calls Judgment when a piece is released within range, and calls ResetState when
  * a piece is picked up from this slot. This keeps the form's CAN_H, CAN_L and negative fields in
  * step with the current placement. The contents list holds the placed pieces and is capped by
- * limitCount.
+ * limitCount. With replaceWhenFull on, a piece dropped on a full slot takes the place of the
+ * oldest piece there, which goes back home and has its code undone through ResetState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public int limitCount = 1;
 
         /// <summary>
+        /// When true, a piece dropped on a full slot pushes out the piece that has been in the slot
+        /// longest instead of being sent back home. Off by default, so a full slot keeps refusing.
+        /// </summary>
+        public bool replaceWhenFull = false;
+
+        /// <summary>
         /// 容器，顺序判断拼接，零件数量大于1，方可判断配置
         /// </summary>
         public List<IDragerDetectCAN> contents;
@@ -44,13 +51,23 @@
             {
                 GetComponent<EventTrigger>().enabled=enable;
             }
+        }
+
+        /// <summary>
+        /// Sends a piece back to its home position and clears its slot reference.
+        /// </summary>
+        void SendHome(IDragerDetectCAN piece)
+        {
+            piece.transform.position = piece.original;
+            piece.droperCan = null;
         }
 
         /// <summary>
         /// Undoes this slot's code on the form. CAN_H and CAN_L go to -1. The negative field drops
         /// from 3 to 2 when two black pieces were in, and to -1 otherwise. For example, negative 3
         /// becomes 2, and negative 0 becomes -1. For pen1 and pen2 nothing changes, but Jugement
-        /// still runs.
+        /// still runs. Runs when a piece is picked up, and once per piece pushed out by
+        /// replaceWhenFull.
         /// </summary>
         public void ResetState()
         {
@@ -80,12 +97,24 @@
             }
 
             // Full slot: with limitCount 1 and one piece already in contents, the new piece goes
-            // back to its home position and loses its slot reference.
+            // back to its home position and loses its slot reference, unless replaceWhenFull is
+            // on. Then the oldest pieces in contents go home instead until there is room, each
+            // undone through ResetState, and the new piece is placed as usual below.
             if (contents.Count >= limitCount)
             {
-                drager.transform.position = drager.original;
-                drager.droperCan = null;
-                return;
+                if (!replaceWhenFull || limitCount < 1)
+                {
+                    SendHome(drager);
+                    return;
+                }
+
+                while (contents.Count >= limitCount)
+                {
+                    IDragerDetectCAN evicted = contents[0];
+                    contents.RemoveAt(0);
+                    SendHome(evicted);
+                    ResetState();
+                }
             }
             
                 drager.transform.position = transform.position;
